Opening a part from the BOM behaves differently depending on where the request comes from. A double-click on a tree item checks that the file exists before SolidWorks is asked for it. The path-based entry point skips that check and hands any path straight to SolidWorks. Both entry points also report "找不到零件，请确认零件是否存在？" when a file is present on disk but SolidWorks cannot open it, which sends users looking for a file that is actually there. Both entry points should follow the same steps. A missing file and a failed open should produce different messages, on the same per-page error channel as today.

The class has two `OpenSwPart` overloads that do almost the same job with small differences. The tree-item overload casts its argument to `Model.BomBodyModel` and calls `TreeTag.GetPathName()` three separate times. It checks `File.Exists`, then tries `ActivateDoc` and falls back to `MD_SW_OpenDoc`. The string overload repeats the activate and open steps but has no existence check, and its own comment says so: a missing path is caught only when both SolidWorks calls return null. Both overloads send the same text under `"ErrorMsg" + CurrentID` for every failure.

This has two results. First, the path-based route bothers the SolidWorks session with a path that may not be on disk at all. It asks SolidWorks to activate it and then to open it, and complains only after both calls fail. Second, the final null check in the tree overload exists, by its own comment, to catch "a file that exists on disk but still fails to open". That case still shows a message telling the user the part cannot be found. The message is wrong for that case, and the string overload has the same fault.

I want one routine that both entry points share, not two copies kept in step by hand. The string overload is the natural place for it, because a path is all the logic needs. The tree overload then only pulls the path out of the item once and passes it on. Because `path` is a `string`, the compiler picks the string overload and not the object one, so there is no recursion. I do not want to go the other way and keep a File.Exists check in each overload. That only fixes today's drift and leaves the duplication in place for the next change.

Inside the shared routine, the order is: existence check, then `ActivateDoc`, then `MD_SW_OpenDoc`, then the final null check. The two failure points now send two texts. The missing-file text stays exactly "找不到零件，请确认零件是否存在？", so existing receivers and anyone matching on it see no change for that case. The open-failure case gets its own text saying the file could not be opened and may be damaged or in use. Both texts go through one small helper that builds the `"ErrorMsg" + CurrentID` token. That keeps the token format identical to what receivers register for today and writes it in only one place.

Example one: a call with "/models/Bolt.SLDPRT" and page 7, where that file is not on disk. Today the string overload calls `swapp.ActivateDoc` and then `swapp.MD_SW_OpenDoc` with that path. Only if both give null does it send "找不到零件，请确认零件是否存在？" under "ErrorMsg7". With the new lines, `File.Exists` returns false. The same text goes out under "ErrorMsg7" and SolidWorks is never touched. This also means `ConnectSW.iSwApp` is not read at all on that path, which probably matters when no session is connected.

Example two: a tree item whose file exists but whose open fails, for instance because it is locked. Today the user gets the "cannot find" text. With the new lines, the existence check passes, both SolidWorks calls give null, and the open-failure text is sent under the same page token. Successful opens behave as before, because the activate-then-open sequence is unchanged and nothing is sent.

Edge cases: `File.Exists` returns false for a null or empty path, so a degenerate path ends up as the missing-file message and never reaches SolidWorks. The tree overload still throws on a non-`BomBodyModel` argument, exactly as the cast does today. I should also update the header comment, which now describes two error texts. The string overload's comment about having no existence check becomes false and has to go. The "找不到就提示文件丢失" comment above the final check also no longer matches its message.

Tests should cover these cases. A nonexistent path must give the missing-file text under "ErrorMsg" plus the ID, without calling into SolidWorks. Both overloads must give identical messages for the same missing file. A file that exists but fails to open must give the new text and not the old one. Tests that pass fake paths with ID 7 should probably now see the missing-file message directly instead of depending on what the SolidWorks session returns.

@@ -1,8 +1,9 @@
 /*
  * Brings a SolidWorks part to the front from either a double-clicked BOM tree item or a file path.
- * It first tries to activate the document if it is already open, and otherwise falls back to
- * MD_SW_OpenDoc. On failure, an error text is sent through the MVVM Light messenger under the
- * token "ErrorMsg" followed by the page ID, so a receiver can register for one page's errors.
+ * Both entry points check that the file exists, then try to activate the document if it is
+ * already open, and otherwise fall back to MD_SW_OpenDoc. A missing file and a file that exists
+ * but cannot be opened get different error texts, each sent through the MVVM Light messenger under
+ * the token "ErrorMsg" followed by the page ID, so a receiver can register for one page's errors.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -20,28 +21,9 @@
         /// <param name="treeViewItem">双击的对象</param>
         internal static void OpenSwPart(object treeViewItem,int CurrentID)
         {
-            var swapp = ConnectSW.iSwApp;
-
-            //判断零件是否存在
-            if (!File.Exists(((Model.BomBodyModel)treeViewItem).TreeTag.GetPathName()))
-            {
-                Messenger.Default.Send("找不到零件，请确认零件是否存在？", "ErrorMsg"+CurrentID);
-                return;
-            }
-            // ActivateDoc yields null when the document is not already open, which sends control
-            // to the open fallback.
-            ModelDoc2 swmodel = swapp.ActivateDoc(((Model.BomBodyModel)treeViewItem).TreeTag.GetPathName());
-            if (swmodel == null)
-            {
-                swmodel = swapp.MD_SW_OpenDoc(((Model.BomBodyModel)treeViewItem).TreeTag.GetPathName());
-            }
-            //找不到就提示文件丢失
-            if (swmodel == null)
-            {
-                // This second check catches a file that exists on disk but still fails to open.
-                Messenger.Default.Send("找不到零件，请确认零件是否存在？", "ErrorMsg" + CurrentID);
-                return;
-            }            
+            //树节点只负责取出路径，其余交给按路径打开的重载
+            string path = ((Model.BomBodyModel)treeViewItem).TreeTag.GetPathName();
+            OpenSwPart(path, CurrentID);
         }
 
         /// <summary>
@@ -50,20 +32,34 @@
         /// <param name="SwPartPath">零件路径</param>
         internal static void OpenSwPart(string SwPartPath, int CurrentID)
         {
+            //判断零件是否存在
+            if (!File.Exists(SwPartPath))
+            {
+                SendError(MissingPartMsg, CurrentID);
+                return;
+            }
             var swapp = ConnectSW.iSwApp;
-            // Unlike the overload above, this one makes no File.Exists check, so a missing path is
-            // caught only when both calls return null.
+            // ActivateDoc yields null when the document is not already open, which sends control
+            // to the open fallback.
             ModelDoc2 swmodel = swapp.ActivateDoc(SwPartPath);
             if (swmodel == null)
             {
                 swmodel = swapp.MD_SW_OpenDoc(SwPartPath);
             }
-            //找不到就提示文件丢失
+            //文件存在却打不开，单独提示
             if (swmodel == null)
             {
-                Messenger.Default.Send("找不到零件，请确认零件是否存在？", "ErrorMsg" + CurrentID);
+                SendError(OpenFailedMsg, CurrentID);
                 return;
             }
         }
+
+        private const string MissingPartMsg = "找不到零件，请确认零件是否存在？";
+        private const string OpenFailedMsg = "零件无法打开，请确认文件是否损坏或已被占用。";
+
+        private static void SendError(string message, int CurrentID)
+        {
+            Messenger.Default.Send(message, "ErrorMsg" + CurrentID);
+        }
     }
 }
